A customer whose TKlient[17] is 1 gets no closing block on the printed document: no signature caption, no weight, no supplier or order number. Only 2, 3 and 4 signature columns are supported. Let the value 1 print the same closing block with a single signature place, so that documents signed by one party can be set up too. Output for every other value must stay as it is.

The closing block is chosen by TKlient[17], and the header comment states the rule: 2, 3 or 4 selects a layout with that many text columns, and any other value prints nothing. A customer set to 1 therefore loses the whole block, not just the extra columns. The weight line and the supplier and order numbers from TZam are part of the same block, so they disappear as well. The value 1 is the natural setting for a document that only one party signs, and it is the gap just below the supported range.

The numbering rule in the comment above the first test already covers this case. Entries 18 to 17+N and 22 to 21+N give just TKlient[18] and TKlient[22] when N is 1, so no new customer setting is needed. The layout is the exception, because the rule would ask for "q01". I do not know that such a layout is defined, and using an undefined name could break printing. I use "q02" instead and pass an empty string for its right column, so the single text and its caption stand on the left. Both comments have to say this, since they would otherwise be wrong for the value 1.

I considered letting 1 share the branch for 2 and blanking the second column conditionally. That saves lines, but it puts extra tests inside a sequence that is otherwise a plain list of print steps, and it touches the output path for 2. A separate branch placed first leaves the body for 2 alone, and its test only becomes an else if. The cost is some repetition, which I accept because each width already has its own branch here.

Take TKlient[17] = 1, TKlient[18] = "Odebrał", TKlient[22] = "Magazyn", waga = 12.5, TZam[1] = "NIE" and TZam[0] = "4711". Today no branch matches, nothing is printed and waga keeps 12.5 after the call. With the new branch, the block prints "Waga towaru:" with the weight, then "Odebrał", "Magazyn" and one "Podpis i data" in the left column, and finally "Nr zamówienia:" with 4711. The supplier line is skipped because of "NIE", and waga ends at 0. With TKlient[17] = 2 the first test fails and the second one matches, so the two-column block starts exactly as before.

The clearing of waga is a side effect worth noting: for the value 1 the weight no longer survives the call, which matches the header's description of it being used and then cleared. A83 is called without arguments and its signature stays, so the caller needs no change. Customers already stored with 1 will start to get the block, which is the intent, but it should be checked whether anyone uses 1 to suppress it. A test should pin down the single caption for 1, the skipped weight line when waga is 0, both "NIE" cases, and that 0 and 5 still print nothing.

@@ -1,6 +1,7 @@
 /*
  * Prints a closing block whose width follows TKlient[17]. A value of 2, 3 or 4 picks a layout with
- * that many text columns, and any other value prints nothing. Every branch runs the same order of
+ * that many text columns, a value of 1 prints a single text in the left column of the two-column
+ * layout, and any other value prints nothing. Every branch runs the same order of
  * steps: line moves, a DTVDru call, an optional weight line, two rows of TKlient texts, a row of
  * "Podpis i data" captions, then supplier and order numbers taken from TZam. The accumulated
  * weight is used here and cleared afterwards.
@@ -13,9 +14,31 @@
   {
     public void A83()
     {
-      // Branch N uses layout qN and prints TKlient entries 18 to 17+N and 22 to 21+N. For example,
-      // value 3 prints entries 18–20 and 22–24.
-      if (this.TKlient[17] == 2)
+      // Branch N prints TKlient entries 18 to 17+N and 22 to 21+N under layout qN, except that
+      // branch 1 borrows q02. For example, value 3 prints entries 18–20 and 22–24.
+      if (this.TKlient[17] == 1)
+      {
+        this.LineMoveAwans(1, "q02");
+        this.LineMin(8, "q02");
+        this.LineMove(1, "q02");
+        this.DTVDru("FK", "p04", "tp");
+        this.LineMove(1, "q02");
+        if (this.waga != 0M)
+          this.DruP("q04", "Waga towaru: " + ToString(this.waga) + " kg", "", "", "");
+        this.waga = 0M;
+        this.LineMove(1, "q02");
+        // One signature place: the right column of q02 stays empty in all three rows.
+        this.DruP("q02", this.TKlient[18], "");
+        this.LineMove(1, "q02");
+        this.DruP("q02", this.TKlient[22], "");
+        this.DruP("q02", "Podpis i data", "");
+        this.LineMove(2, "q02");
+        if (this.TZam[1] != "NIE")
+          this.DruP("q05", "Nr dostawcy:", this.TZam[1]);
+        if (this.TZam[0] != "NIE")
+          this.DruP("q05", "Nr zamówienia:", this.TZam[0]);
+      }
+      else if (this.TKlient[17] == 2)
       {
         this.LineMoveAwans(1, "q02");
         this.LineMin(8, "q02");
